In whole-file revision, pressing 這項不採用 can land on a suggestion the draft already holds, and the accept and reject buttons stay enabled there. Rejecting should go to the next suggestion still awaiting a decision, and adopted ones should not be offered for decision again.

The reject handler treats every entry of batch.Changed alike. With more than one suggestion it finds the current one and selects (index + 1) % batch.Changed.Length, without asking whether that entry is already in the draft. UpdateActionButtons has the same blind spot: it enables accept and reject whenever no request runs and a proposal exists. After a few acceptances the user is therefore walked back through settled items, while the message says the unadopted suggestions are kept.

Take three suggestions with the first on screen and the second adopted. Today index 0 leads to 1, the adopted one; I want it to lead to 2. With two suggestions, the first adopted and the second on screen, today index 1 wraps to 0. There is nothing else to decide there, so the handler should stay put and explain that, as it already does when the batch holds a single suggestion. The existing text says there is only one suggestion, which would be wrong for this case, so it gets its own wording and the single-suggestion text stays.

I keep the circular order and search forward from the current item, skipping it and anything Adopted reports as held. Jumping to the first open suggestion would be simpler, but repeated rejections would then bounce between the first two open items and never reach the rest. If the current item is not found, index is -1 and the search begins at 0, as it does now. The search changes nothing in the draft or the batch.

Disabling both buttons on an adopted item applies only in whole-file mode, where the user can still pick such an item from the list. A single-passage proposal keeps its current button behaviour. Tests should pin down the skip, the wrap, the case where all others are adopted, and the button state on an adopted item. Removing an item from the draft should make it decidable again; that probably follows from the draft reply refreshing the buttons, but it is worth checking.

@@ -168,13 +168,16 @@
         confirmButton = Button("採用目前項目", async (_, _) => await ActAsync("accept"));
         // Rejecting never calls the worker, and the saved draft is unchanged.
         rejectButton = Button("這項不採用", (_, _) => {
-            // When a whole-file batch has a single suggestion, rejecting only explains this and
-            // keeps the proposal.
-            if (UsesWholeFile() && batch?.Changed.Length == 1 && proposal is not null) { message.Text = "只有這一項建議；可採用或保留未採用狀態。"; return; }
-            // With more suggestions, rejecting moves to the next one and wraps: of 3 suggestions,
-            // index 2 moves to 0. If the current one is not found (-1), it moves to 0. Setting
-            // SelectedIndex lets the list's handler show that suggestion.
-            if (UsesWholeFile() && batch?.Changed.Length > 1 && proposal is not null) { var index = Array.FindIndex(batch.Changed, x => x.Source == proposal.Source); suggestions.SelectedIndex = (index + 1) % batch.Changed.Length; message.Text = "先看下一項；尚未採用的建議仍保留。"; return; }
+            // In a whole-file batch, rejecting moves to the next suggestion not yet adopted and
+            // wraps. If no other one is open, it only explains this and keeps the proposal.
+            // Setting SelectedIndex lets the list's handler show that suggestion.
+            if (UsesWholeFile() && batch?.Changed is { Length: > 0 } all && proposal is not null)
+            {
+                var index = Array.FindIndex(all, x => x.Source == proposal.Source);
+                var next = Enumerable.Range(1, all.Length).Select(step => (index + step) % all.Length).FirstOrDefault(i => i != index && !Adopted(all[i]), -1);
+                if (next < 0) { message.Text = all.Length == 1 ? "只有這一項建議；可採用或保留未採用狀態。" : "其他建議都已採用；這項可採用或保留未採用狀態。"; return; }
+                suggestions.SelectedIndex = next; message.Text = "先看下一項；尚未採用的建議仍保留。"; return;
+            }
             proposal = null;
             replacement.Text = reason.Text = changes.Text = "";
             message.Text = "未採用這次建議，已保存的草稿不變。";
@@ -236,7 +239,8 @@
         // needs at least one accepted item or decision.
         void UpdateActionButtons()
         {
-            confirmButton.IsEnabled = rejectButton.IsEnabled = !running && proposal is not null;
+            // A whole-file suggestion the draft already holds is not open for a decision.
+            confirmButton.IsEnabled = rejectButton.IsEnabled = !running && proposal is not null && !(UsesWholeFile() && Adopted(proposal));
             var acceptedItem = snapshot?.Draft.Accepted.ElementAtOrDefault(accepted.SelectedIndex);
             removeButton.IsEnabled = !running && acceptedItem is not null;
             undoButton.IsEnabled = !running && snapshot?.Draft.CanUndo == true;
